The length checks on this entity are copied by hand into four setters. Id and the three flag properties, ConformityFlag, BuildProgress and StartConditions, each spell out the same test and the same exception construction. The limits 36 and 10 appear as bare literals. Changing a column limit or the exception wording today means editing several identical blocks and hoping none is missed. I want the check to live in one place, with the limits named once.

Every caller must see exactly what it sees now: the same accepted values, the same exceptions with the same text, and no field change on failure.

Four setters run the same length test. The Id setter first rejects null with its own message. It then throws ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString()) when the value is longer than 36 characters. ConformityFlag, BuildProgress and StartConditions each throw when the value is non-null and longer than 10. The exception is built the same way, with only the property name changed. In every case the throw comes before the assignment, so a rejected value never reaches the backing field. That behaviour has to survive.

The weakness is plain copy-paste. The literal 10 appears three times and 36 once, with nothing to tie them to the column sizes. The message prefix "Invalid value for " is typed four times. A maintainer who raises the flag column limit, or fixes the odd argument order in the exception, has to touch every copy.

I plan to add one private static helper that takes the value, a maximum length and the property name. It throws in exactly the same shape when the value is non-null and too long, and otherwise returns the value. Each setter then assigns the helper's result to its field. Because the helper throws before returning, the assignment never runs on failure, and the field stays unchanged as before. The limits become two private constants, IdMaxLength at 36 and FlagMaxLength at 10, placed next to the helper.

The helper treats null as acceptable, like the flag setters do today. Id still rejects null itself first, with its own "Null value not allowed for Id" message. I considered a second parameter to make the helper reject null as well. That would fold Id's null rule into the helper, but the null message and its "null" message argument differ from the length case. Leaving the single explicit null check in the Id setter keeps the helper simple. It also keeps the throw order visible where the comment describes it: null first, then length. A separate helper just for the three flags would leave Id's copy behind, which defeats the point.

I deliberately keep the exception text exactly as it is. The first constructor argument is paramName, and the current code puts a sentence like "Invalid value for ConformityFlag" there and the value itself in the message slot. That is unusual, but something may catch these exceptions and read ParamName or Message. A refactor must not quietly change what they report. The helper builds "Invalid value for " plus the name, which gives the identical string for each of the four properties. It passes value and value.ToString() in the same positions.

Other and ProName have no checks at all, even though their doc comments mention 100 and 50 as maximum lengths. Routing them through the helper would start throwing for inputs that are accepted today. That is a behaviour change, not a cleanup, so they stay as they are. Baseid's null check is about an object reference rather than a length, so it does not belong in the helper either.

Here are two examples. Setting ConformityFlag to "ABCDEFGHIJK", eleven characters, throws today with ParamName "Invalid value for ConformityFlag" and leaves the previous value in place. After the refactor, the helper compares 11 with FlagMaxLength 10, throws the same exception and never returns, so _conformityFlag is untouched. Setting it to "ABCDEFGHIJ", ten characters, passes both before and after, and the getter returns that string. Setting it to null stores null in both versions.

For Id, a 37-character string throws with ParamName "Invalid value for Id" in both versions. A 36-character string is stored. Null still throws "Null value not allowed for Id" before the helper is ever reached.

The comments need small touches. The Id setter's comment now refers to the named limit while keeping the figure 36. The ConformityFlag comment still correctly says null skips the length test, 11 characters throw and 10 pass. It should now say that the shared check enforces this for all three flags. The helper gets a summary that states its contract, so the exception shape is documented in one place. The class header still holds: the flags accept null with a 10-character cap, and failed checks leave the field unchanged.

Tests should pin the boundaries and the exception contents for each of the four properties. They should check lengths 10 and 11 for each flag, 36 and 37 for Id, and null for all of them. They should assert the exact ParamName and the ActualValue of the thrown exception, and that the getter still returns the old value after a failed set. The constants are private and not serialized instance state. The properties stay virtual with the same signatures, so proxying and mapping code that relies on them is probably unaffected.

@@ -44,16 +44,14 @@
         public virtual string Id
         {
             get { return _id; }
-            // Null throws first, then more than 36 characters throws; a 36-character Id is the
-            // longest accepted.
+            // Null throws first, then more than IdMaxLength (36) characters throws; a 36-character
+            // Id is the longest accepted.
             set
             {
                 if (null == value)
                     throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if (value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-
-                _id = value;
+
+                _id = CheckMaxLength(value, IdMaxLength, "Id");
             }
         }
         /// <summary>
@@ -84,11 +82,8 @@
             set
             {
                 // Null skips the length test; an 11-character flag throws and 10 passes.
-                // BuildProgress and StartConditions follow the same rule.
-                if (null != value && value.Length > 10)
-                    throw new ArgumentOutOfRangeException("Invalid value for ConformityFlag", value, value.ToString());
-
-                _conformityFlag = value;
+                // BuildProgress and StartConditions share the same check through CheckMaxLength.
+                _conformityFlag = CheckMaxLength(value, FlagMaxLength, "ConformityFlag");
             }
         }
         /// <summary>
@@ -100,10 +95,7 @@
             get { return _buildProgress; }
             set
             {
-                if (null != value && value.Length > 10)
-                    throw new ArgumentOutOfRangeException("Invalid value for BuildProgress", value, value.ToString());
-
-                _buildProgress = value;
+                _buildProgress = CheckMaxLength(value, FlagMaxLength, "BuildProgress");
             }
         }
         /// <summary>
@@ -115,10 +107,7 @@
             get { return _startConditions; }
             set
             {
-                if (null != value && value.Length > 10)
-                    throw new ArgumentOutOfRangeException("Invalid value for StartConditions", value, value.ToString());
-
-                _startConditions = value;
+                _startConditions = CheckMaxLength(value, FlagMaxLength, "StartConditions");
             }
         }
         /// <summary>
@@ -158,6 +147,24 @@
                 // Same as Other: null or any length is stored.
                 _proname = value;
             }
+        }
+
+        // Column limits shared by the setters that enforce a maximum length.
+        private const int IdMaxLength = 36;
+        private const int FlagMaxLength = 10;
+
+        /// <summary>
+        /// Returns value unchanged when it is null or at most maxLength characters long;
+        /// otherwise throws ArgumentOutOfRangeException with "Invalid value for " plus the
+        /// property name, passing the value as both the actual value and the message.
+        /// The caller assigns only the returned value, so a failed check leaves its field as it was.
+        /// </summary>
+        private static string CheckMaxLength(string value, int maxLength, string propertyName)
+        {
+            if (null != value && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+
+            return value;
         }
 
         /// <summary>
